Several rule tests check less than their names and comments promise, so real regressions would still pass. The schedule test is called "only today has now" but never looks at today, so a build that never marks the programme on air would pass. The category test admits it ignores Index. The quality test never compares 480 with 720. The dead-API test skips the lookup by id. The tab-retry test never checks that the error screen is free of stale content. Each test should check what it claims, without loosening any existing assertion.

I want every test in this class to check the rule its name or comment states, and where one checks less, to add the missing checks. None of the existing assertions gets weaker. Where a comment describes what a test checks, I update the comment to match.

The clearest gap is in AScheduleDayExpandsAndCollapsesAndOnlyTodayHasNow. Today it builds tomorrow's header as an invariant dd/MM/yyyy string and taps it on the "tab 3" screen. It asserts that "08:00 |" appears and "AGORA" does not, then taps again and asserts the day collapses. So "only" is half covered: tomorrow lacks the mark. The other half is never asserted. If the schedule stopped producing AGORA altogether, this test would still be green. Programa itself shows AGORA as is and highlights it, and ProgrammeShowsItsTimeOrNowHighlighted checks that. The schedule screen probably gets the value from the service layer, and no test ties that value to today's day.

I want to keep the existing tomorrow steps and then reuse the collapsed screen they leave behind. On that screen I tap today's header, built the same way, and assert "AGORA" is present. Tapping it again should take "AGORA" away. An inference makes this safe. The current test asserts no "AGORA" on the screen where only tomorrow was expanded, so today cannot already be open and showing the mark when the tab loads. One tap on today's header therefore expands it and does not collapse it. I pull the invariant culture into a local so both dates use it, and I reword the comment to speak of day headers in general.

The category test deserializes {"categorias":[{"Index":3,"Nome":"Infantil"}]} and checks only that the single entry's Nome is "Infantil". Its own comment says Index is read but not checked. A model that dropped or renamed Index would go unnoticed. I keep Assert.Single and also assert Index equals 3 on the same entry. I add a second payload with two entries whose Index values run downward, 2 then 1. Assert.Collection then pins both fields and confirms the list keeps the array's order rather than sorting by Index. Assert.Collection also fails on a wrong count, so it is no weaker than Assert.Single would be.

VideoUrlIsTheLowestListedQuality compares two pairs: 360 against 480, and 720 against 1080. An implementation that checked 720 before 480 would still pass both. Take a Video with Resolution480p "480" and Resolution720p "720". Under the intended rule it must return "480". A wrongly ordered chain would return "720", and the current test has no case that notices. I add a 480/720/1080 case expecting "480", an all-four case expecting "360", and a 1080-only case expecting "1080". The last shows the top of the chain is reached when nothing lower exists. The null case for a Video with no Resolucoes stays as it is. I do not add a case for an empty Resolucao object. Its expected result does not follow from the current checks, and I do not want to guess it.

VideoFormatsDurationAndPublicationAndJoinsTags states that tags join "in list order". The one list it uses is Mar then Ciência, which happens to be reverse alphabetical. A descending sort would also give "Mar, Ciência". I add a second video with the same names as Ciência then Mar and expect "Ciência, Mar". Only keeping list order satisfies both cases. I also add a one-tag video expecting just "Mar", which rules out a trailing or leading separator. I leave an empty but non-null list alone. The existing "no tags" case uses a video with no list at all, and I do not want to assume how the property treats an empty one.

AFailedRequestAnswersNull says every service answers null when nothing answers. Under UseDeadApi it calls GetVideosDestaquesAsync, GetSeries and GetLiveAsync. GetVideoIdAsync is only tried against the live API, with an unknown id. I add GetVideoIdAsync("1") after UseDeadApi. Whatever id I pass, a dead API has nothing to return, so the assertion depends only on the failure path, which is what the comment claims. I reword the comment to say the lookup by id is covered in both situations.

ATabThatFailedToLoadShowsTheErrorAndRetries asserts the error text on the first screen, then asserts the loaded content is present and the error gone after "Tente novamente". It never checks the reverse on the first screen. If the page showed its content and the error view together, the test would pass. I assert that the loaded text, for example "series/1.jpg" for tab 2, is absent while the error view shows. The retry assertions stay untouched. The theory's InlineData stays the same, so the first screen of each tab is checked against the same string that later proves the load.

I considered rewriting the search test. Its name speaks of suggestions at seven and ten characters, but its body only exercises six, four and one. A seven- or ten-character query that should match depends on data this file does not show. Any string I picked would be a guess, so I leave that test as it is rather than invent expectations. For the same reason I do not add ratio assertions to the grid theory. Its exact width and height pairs already fix the 0.72 and 1.45 proportions its comment mentions.

Some of the new assertions rest on assumptions. Categoria probably exposes an integer Index, since the payload carries a numeric Index and the comment says it is read. Assert.Equal with an int literal also compiles if the property is a long. The schedule step assumes Tap finds today's header the same way it finds tomorrow's, which follows from both being plain dd/MM/yyyy text in invariant culture. Near midnight "today" could shift between building the string and rendering the tab. The existing tomorrow step already carries the same window, so I add no new fragility there.

Nothing in production code changes, and no test is renamed. Callers of these test methods are only the test runner, so names and signatures stay fixed. Every assertion that exists today stays in place. Where I restructure, as with the category entry now held in a local, the same value is still checked.

Taken together, each test now fails if the rule it names breaks. The schedule fails if today loses AGORA or keeps it once collapsed. Categories fail if Index is dropped or the list gets sorted. Quality fails if 720 is preferred over 480. Tags fail on any sort. The dead API fails if the lookup by id throws or returns a value. The tab test fails if stale content shows beside the error.

@@ -40,24 +40,43 @@
             Assert.Equal("0 min", unknown.DuracaoEmMinutos);
             Assert.Equal("", unknown.GetdataCadastroFormat);
             Assert.Equal("", unknown.GetTagsNameCancat);
+
+            // The same tags in the other order join in that order, so the list is neither sorted
+            // up nor down, and a single tag stands alone with no separator.
+            var reversed = new Video { Tags = new List<Tag> { new Tag { Nome = "Ciência" }, new Tag { Nome = "Mar" } } };
+            Assert.Equal("Ciência, Mar", reversed.GetTagsNameCancat);
+            var single = new Video { Tags = new List<Tag> { new Tag { Nome = "Mar" } } };
+            Assert.Equal("Mar", single.GetTagsNameCancat);
         }
 
         [Fact]
         public void CategoriesAreReadFromTheirObject()
         {
-            // The JSON wraps the list in an object under "categorias"; Index is read, but only
-            // Nome is checked.
+            // The JSON wraps the list in an object under "categorias"; each entry keeps both its
+            // Index and its Nome, and the entries keep the order of the JSON array rather than
+            // being sorted by Index.
             var categorias = JsonConvert.DeserializeObject<Categorias>("{\"categorias\":[{\"Index\":3,\"Nome\":\"Infantil\"}]}");
-            Assert.Equal("Infantil", Assert.Single(categorias.categorias).Nome);
+            var categoria = Assert.Single(categorias.categorias);
+            Assert.Equal(3, categoria.Index);
+            Assert.Equal("Infantil", categoria.Nome);
+
+            var duas = JsonConvert.DeserializeObject<Categorias>("{\"categorias\":[{\"Index\":2,\"Nome\":\"Séries\"},{\"Index\":1,\"Nome\":\"Documentários\"}]}");
+            Assert.Collection(duas.categorias,
+                c => { Assert.Equal(2, c.Index); Assert.Equal("Séries", c.Nome); },
+                c => { Assert.Equal(1, c.Index); Assert.Equal("Documentários", c.Nome); });
         }
 
         [Fact]
         public void VideoUrlIsTheLowestListedQuality()
         {
-            // The lowest resolution set wins: 360 over 480, and 720 over 1080 when nothing lower
-            // exists. With no resolutions the result is null.
+            // The lowest resolution set wins whatever higher ones are also set: 360 over all the
+            // others, 480 over 720 and 1080, and 720 over 1080 when nothing lower exists. A lone
+            // 1080 is used on its own. With no resolutions the result is null.
             Assert.Equal("360", new Video { Resolucoes = new Resolucao { Resolution360p = "360", Resolution480p = "480" } }.GetUrlVideo());
+            Assert.Equal("360", new Video { Resolucoes = new Resolucao { Resolution360p = "360", Resolution480p = "480", Resolution720p = "720", Resolution1080p = "1080" } }.GetUrlVideo());
+            Assert.Equal("480", new Video { Resolucoes = new Resolucao { Resolution480p = "480", Resolution720p = "720", Resolution1080p = "1080" } }.GetUrlVideo());
             Assert.Equal("720", new Video { Resolucoes = new Resolucao { Resolution720p = "720", Resolution1080p = "1080" } }.GetUrlVideo());
+            Assert.Equal("1080", new Video { Resolucoes = new Resolucao { Resolution1080p = "1080" } }.GetUrlVideo());
             Assert.Null(new Video().GetUrlVideo());
         }
 
@@ -115,24 +134,35 @@
         public void AScheduleDayExpandsAndCollapsesAndOnlyTodayHasNow()
         {
             Phone.Start();
-            // Tomorrow's header is found by its date in invariant dd/MM/yyyy, so the machine's
+            // Day headers are found by their date in invariant dd/MM/yyyy, so the machine's
             // culture does not matter.
-            var tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var today = DateTime.Today.ToString("dd/MM/yyyy", culture);
+            var tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", culture);
 
             var screen = Tap(Phone.Run("tab 3"), tomorrow);
             Assert.Contains("08:00 |", screen);
             Assert.DoesNotContain("AGORA", screen);
             // Tapping the header a second time collapses the day again.
-            Assert.DoesNotContain("08:00 |", Tap(screen, tomorrow));
+            screen = Tap(screen, tomorrow);
+            Assert.DoesNotContain("08:00 |", screen);
+
+            // Today, expanded on its own, is the day that marks the programme on air as AGORA,
+            // and collapsing it takes the mark away again.
+            screen = Tap(screen, today);
+            Assert.Contains("AGORA", screen);
+            Assert.DoesNotContain("AGORA", Tap(screen, today));
         }
 
         [Fact]
         public async Task AFailedRequestAnswersNull()
         {
-            // An id the API does not know gives null, as does every service when nothing answers.
+            // An id the API does not know gives null, as does every service call, the lookup by
+            // id included, when nothing answers.
             Assert.Null(await new VideoService().GetVideoIdAsync("999"));
 
             UseDeadApi();
+            Assert.Null(await new VideoService().GetVideoIdAsync("1"));
             Assert.Null(await new VideoService().GetVideosDestaquesAsync());
             Assert.Null(await new SerieService().GetSeries());
             Assert.Null(await new LiveService().GetLiveAsync());
@@ -146,9 +176,10 @@
             UseDeadApi();
             Phone.Start();
             var screen = Phone.Run(tab);
-            // Programas and Quem Somos each show the error view at first and then the loaded
-            // content after the retry.
+            // Programas and Quem Somos each show the error view, and none of their content, at
+            // first and then the loaded content after the retry.
             Assert.Contains("Ops! Ocorreu um problema.", screen);
+            Assert.DoesNotContain(loaded, screen);
 
             UseApi();
             screen = Tap(screen, "Tente novamente");
